When a level restarts, the obstacle markers are reset but the cascade texture carries on from wherever it had scrolled. A restarted level should show the cascade exactly as it looked when the level was first loaded. Without that, its offset keeps growing across every retry.

Each frame, tick adds cascadeSpeed * Time.deltaTime to the y component of the cascade material's mainTextureOffset. reset only reactivates the obstacle markers and calls their own reset. Nothing ever puts the offset back, so the cascade does not look the same on a retry as on the first attempt. The offset also grows without limit over a session. For example, with cascadeSpeed 0.5 and a 60 second attempt, the offset's y is 30 when reset runs, and the next attempt continues upward from 30. From the calling code, reset is probably what the game controller uses on a restart, so that is the right moment to restore the cascade.

I want reset to return the offset to its value at load time, not to a hard-coded zero. The material in the prefab may already have a non-zero offset that the artist chose. load already touches the cascade material through GetComponent<Renderer>().material when it sets the texture scale. It is the natural point to take that offset into a private field, once the cascade has been fitted and before any tick has run. I capture it at the end of load, next to the marker setup, because nothing in load changes the offset. reset then assigns the stored vector back through the same material access.

With the change, the same 60 second attempt ends at y 30, and reset sets the offset back to its loaded value, for example (0, 0). The retry then scrolls from there exactly as the first run did. Texture scale, cascade position and marker handling stay as they are. Only the offset is restored.

There are a few edge cases. reset before load already fails on the null marker array, so I add no new ordering requirement. Repeated resets always give the same stored value. A test should load a level, tick it with a non-zero speed, call reset, and check that mainTextureOffset equals its value right after load.

@@ -23,6 +23,9 @@
 	private PlayerController m_playerController;
 
 	private float timer;
+
+	// Cascade texture offset taken at load time, restored on reset so a retry starts with the same scroll.
+	private Vector2 m_cascadeInitOffset;
 
 	public void tick()
 	{
@@ -61,10 +64,15 @@
 		foreach ( LevelObstacleMarker marker in m_markers) {
 			marker.load();
 		}
+
+		m_cascadeInitOffset = m_cascade.GetComponent<Renderer> ().material.mainTextureOffset;
 	}
 
 	public void reset()
 	{
+		// Start the cascade scroll again from where it was when the level was loaded.
+		m_cascade.GetComponent<Renderer> ().material.mainTextureOffset = m_cascadeInitOffset;
+
 		foreach ( LevelObstacleMarker marker in m_markers) {
 			marker.gameObject.SetActive(true);
 		}
